Scrolling through the run timeline with a trackpad or a smooth-scrolling wheel feels sticky when changing direction. Wheel movement that has not yet added up to a whole notch is kept, and that leftover still counts when the user scrolls the other way. The first bit of scrolling in the new direction only cancels it, so a backward notch after some forward scrolling can do nothing at all. Reversing should react as promptly as it does with the arrow keys. Leftover movement should count only toward the direction the user is currently travelling in, whichever input made the last step.

Wheel input reaches the panel through OnScroll, which subtracts scrollDelta.y from wheelAccum. Update then drains wheelAccum one whole notch at a time with two loops, one per direction, and keeps whatever fraction is left. The field comment says this is on purpose, so small trackpad deltas can add up across frames. The trouble is that the kept fraction has a direction, and nothing ever checks that direction against new input.

A worked case shows it. Say a trackpad delivers forward movement of 0.6 per event. The accumulator goes to 0.6, then 1.2, which gives one step forward and leaves 0.2, then 0.8. The user now turns back with a single backward notch, a scrollDelta.y of +1. Under the present lines wheelAccum becomes 0.8 - 1 = -0.2. That is above -WheelNotch, so nothing happens. A second notch reaches -1.2, steps back once and leaves -0.2. The first notch in the new direction was spent cancelling the old leftover. With integral mouse wheel deltas the accumulator always drains to zero, so this only shows with fractional input, which is exactly the input the accumulator exists to support.

The held-key handling already treats a change of direction as a fresh press, by comparing held against navHeld. The wheel should behave the same way. A remainder pointing against the newly arriving movement belongs to the previous direction of travel, and the right thing is to discard it before adding the new delta. I am adding a small private helper, DropOpposingWheel, that zeroes wheelAccum when its sign opposes a given direction. OnScroll negates the delta into a local, returns early when it is zero, calls the helper, then adds the delta. The early return only skips adding nothing. Horizontal-only scroll events carry a zero y and change nothing today either, so they still change nothing. With the same input as before, the first backward notch now finds 0.8 opposing, resets to 0, lands at -1.0 and steps back once with no remainder.

I considered simply clearing the accumulator after every step, so only fresh movement ever counts. That would break the very thing the field is for. A trackpad producing 0.6 per event relies on the 0.2 carried after a step to reach the next notch at a steady pace. Resetting only on an opposing sign keeps same-direction smoothing intact and removes only the stale part.

The keyboard and gamepad path needs the same treatment. If the timeline has just stepped backward because of an arrow key or uiLeft, a forward remainder of 0.8 is equally stale. Left alone, a forward nudge of 0.3 would push it to 1.1 and jump forward, even though the user's last move went back. Calling DropOpposingWheel(held) just before each Navigate(held) covers both the fresh-press branch and the repeat branch. It only touches a remainder that opposes the key's direction, so keys and the wheel used together in the same direction still behave as they do now.

The drain loop gets rewritten at the same time. The two direction-specific whiles become one loop that runs while the magnitude reaches WheelNotch and takes the step sign from wheelAccum. The more meaningful part is what happens at an end of the timeline. Today, with 2.5 accumulated forward at the last event, the loop calls Navigate(1) twice. Both calls return false, and 0.5 is still banked toward the end. The next half-notch forward produces another failing call. A remainder pointing past the end can never be spent in that direction, so the new loop stops at the first Navigate that returns false and zeroes wheelAccum. This also keeps the field closer to its new documented meaning: it no longer keeps movement the timeline has already refused. At the end, 2.5 forward now gives one failed call and an empty accumulator instead of two failed calls and 0.5 left.

Navigate returns false both when there is no timeline and when RunTimeline.Navigate refuses to move. Update has already returned when timeline is null, so inside the loop a false means the timeline is at a boundary in that direction. Probably RunTimeline.Navigate has no visible side effect when it refuses, such as a bounce, because the panel already ignores its result from the key path. Still, it is worth checking that calling it fewer times at an edge loses nothing a user would see.

Some state stays as it is. Clear and the null-timeline branch of Update still zero wheelAccum. OnScroll still ignores events when there is no timeline. The sign convention is unchanged, with wheel up moving back. The example in the loop's comment, 2.5 giving two forward steps and 0.5 left, still holds away from the edges, and I am extending that comment rather than replacing it. The wheelAccum summary is updated to say when the remainder is dropped, so it does not keep implying the leftover always survives.

A test should pin down the reversal case above. After forward deltas leave 0.8 pending, one backward notch must produce exactly one backward Navigate and leave zero. Forward deltas of 0.6 in a row must still step on the second and fourth events, so same-direction smoothing survives. At the last event, a forward accumulation of 2.5 must leave wheelAccum at zero after one Update. A key step backward with a forward remainder pending must leave the remainder at zero, while a key step forward must leave a forward remainder untouched.

Nothing a caller uses changes. Create, Show, Clear, Navigate and the Timeline property keep their signatures and results, and the screen that hosts the panel keeps working as before. The only observable difference is how soon wheel and trackpad input responds after a change of direction or after hitting an end.

@@ -172,16 +172,32 @@
         private float navRepeat;
         /// <summary>
         /// Wheel movement not yet spent as whole notches, so small trackpad deltas add up across
-        /// frames.
+        /// frames. It only ever holds movement in the current direction of travel: it is dropped
+        /// when the wheel reverses, when the timeline steps the other way, and when it points
+        /// past an end of the timeline.
         /// </summary>
         private float wheelAccum;
 
         public void OnScroll(PointerEventData eventData)
         {
             if (timeline == null || eventData == null) return;
-            // Subtracted so a positive scroll delta (wheel up) moves back and wheel down moves
+            // Negated so a positive scroll delta (wheel up) moves back and wheel down moves
             // forward.
-            wheelAccum -= eventData.scrollDelta.y;
+            float delta = -eventData.scrollDelta.y;
+            if (delta == 0f) return;
+            DropOpposingWheel(delta);
+            wheelAccum += delta;
+        }
+
+        /// <summary>
+        /// Drops a wheel remainder that points against <paramref name="direction"/>. Left in place
+        /// it would swallow the start of the new direction: 0.8 left over forward would turn one
+        /// backward notch into -0.2 and no step.
+        /// </summary>
+        private void DropOpposingWheel(float direction)
+        {
+            if ((direction > 0f && wheelAccum < 0f) || (direction < 0f && wheelAccum > 0f))
+                wheelAccum = 0f;
         }
 
         private void Update()
@@ -219,6 +235,7 @@
                 navRepeat = NavFirstRepeatSec;
                 // A new press fires at once. Holding then repeats after 0.35 s and every 0.08 s
                 // after that, about 10 steps in the first second, in frame-sized increments.
+                DropOpposingWheel(held);
                 Navigate(held);
             }
             else
@@ -227,21 +244,23 @@
                 if (navRepeat <= 0f)
                 {
                     navRepeat = NavRepeatSec;
+                    DropOpposingWheel(held);
                     Navigate(held);
                 }
             }
 
-            // Each whole notch is one step, and the remainder is kept. An accumulated 2.5 gives
-            // two forward steps and leaves 0.5.
-            while (wheelAccum >= WheelNotch)
-            {
-                wheelAccum -= WheelNotch;
-                Navigate(1);
-            }
-            while (wheelAccum <= -WheelNotch)
-            {
-                wheelAccum += WheelNotch;
-                Navigate(-1);
+            // Each whole notch is one step, and the remainder is kept for the same direction. An
+            // accumulated 2.5 gives two forward steps and leaves 0.5. When the timeline cannot
+            // take a step, the rest points past its end and is dropped.
+            while (wheelAccum >= WheelNotch || wheelAccum <= -WheelNotch)
+            {
+                int step = wheelAccum > 0f ? 1 : -1;
+                wheelAccum -= step * WheelNotch;
+                if (!Navigate(step))
+                {
+                    wheelAccum = 0f;
+                    break;
+                }
             }
         }
     }
